When someone edits the texts file by hand and leaves the text or the tooltip out of an entry, restoring wipes that value on the form: a button loses its caption or its tooltip, and a UserControlInfo loses its tooltip. An entry that does not mention a value should leave whatever the control shows at that moment. An entry that states an empty value on purpose must still clear it. This should hold for every kind of control the file can address. The file format, the stored image and the Param1 flag should keep behaving as they do today.

The restore loop treats every stored element as complete. When a SimpleButton's Name matches, both Text and ToolTip are assigned from the element unconditionally, and a matching UserControlInfo takes its ToolTip from the element's Text in the same way. Nothing asks whether the file actually contained those values. That matters because the file is meant to be edited by people, and someone who only wants to change a tooltip can easily drop the line they do not care about.

The cause sits in how a missing node looks after loading. XmlSerializer calls a property setter only for nodes it finds, so an element without a Text node keeps the empty default of that property, and this is indistinguishable from a Text node that is present and empty. ToolTip is different: as a string without an initial value it stays null when its node is absent, while an empty node gives an empty string. So ToolTip already carries the information and is simply not checked, whereas Text loses it.

Take a button simpleButton1 that shows the caption Save with the tooltip Saves the form. An element with that name, a ToolTip of Store and no Text currently gives an empty caption and the tooltip Store; afterwards the caption stays Save and the tooltip becomes Store. In the reverse case, with the Text Speichern and no ToolTip, the tooltip is overwritten with null today, and afterwards it remains Saves the form while the caption becomes Speichern.

For Text I want the element to remember that its setter received a value. Making the default null would be shorter, but it changes what other code reads from a fresh element and what is written when nobody assigns a text. Treating an empty string as missing is worse, because it removes the only way to clear a caption deliberately. XmlSerializer also has a convention of a companion public property ending in Specified, but that controls writing as well as reading, and I do not want to touch the output. An internal property is ignored by the serializer, so the stored file keeps its shape.

On the restoring side, most kinds of control probably take nothing from an element except its Text, so for them an element without one has nothing to offer and can be passed over at the top of the inner loop. SimpleButton and UserControlInfo must be exempt from that shortcut, since they also read ToolTip, or Image and Param1. They need their own checks around the individual assignments. One condition at the top is easier to keep right than the same check repeated for each kind of control, and a kind added later is covered without further thought.

Image and Param1 stay as they are. A UserControlInfo element without Text still passes its Image string to UserControlInfo.Get and still copies Param1; only the tooltip is left alone. I also have to check whether UserControlInfo derives from a type that another block of the loop handles, because the exemption would let such a block assign the empty Text as before.

One consequence deserves attention. The serializer omits null strings, so a caption that is null when the texts are saved probably ends up with no Text node, and restoring that file then no longer empties the control. I accept this, since a file without the value cannot be told apart from one where it was removed by hand. LayoutControlAdmin restores from a design file, a default file and a custom file through this same method, so a custom file that states only some values becomes useful there. Comments saying that every element is tried against every control need adjusting too.

Tests should pin down a button element without Text, one without ToolTip, and one with both nodes present but empty, which must clear both. A label or step element with only a Name should change nothing, and a UserControlInfo element without Text should keep its tooltip while still taking Image and Param1. Comparing a saved file with its earlier form would confirm that no new node appears.

@@ -4,7 +4,8 @@
  * file. SaveTextToXml walks the layout's Controls, turns each supported control or sub-item into a
  * ControlTextElement keyed by a name string, collects them with a title in a new ControlText and
  * serializes that with XmlSerializer. RestoreTextFromXml deserializes the file and, for every
- * control, tries every stored element against the same key scheme. Both methods must build keys
+ * control, tries the stored elements against the same key scheme. A text or tooltip that an element
+ * leaves out is not applied, so the control keeps its own. Both methods must build keys
  * identically: a Name, for sub-items an index, and for some kinds a suffix _G, _I, _C or _D.
  * ControlText and ControlTextElement also act as the XML schema, so their public read/write
  * properties are what ends up in the file.
@@ -294,10 +295,20 @@
                 // Alle Elemente 
                 for (int t = 0; t < ControlText.ControlTextElements.Count; t++)
                 {
+                    // Kein Text im File: Text des Controls bleibt erhalten.
+                    // Only SimpleButton and UserControlInfo use further values of an element, so
+                    // for every other control an element without a text has nothing to apply.
+                    if (!ControlText.ControlTextElements[t].HasText
+                        && !(aLayoutControl.Controls[i] is SimpleButton)
+                        && !(aLayoutControl.Controls[i] is UserControlInfo))
+                    {
+                        continue;
+                    }
+
                     // STEPPER ?
                     if (aLayoutControl.Controls[i] is StepProgressBar)
                     {
-                        // Each stored element is tried against every control, so the work grows
+                        // Each element with a text is tried against every control, so the work grows
                         // with controls times elements. For a StepProgressBar, Found counts
                         // matches of the current element across steps, and the scan over the steps
                         // stops once it reaches 2.
@@ -357,12 +368,15 @@
                     // UserControlInfo
                     if (aLayoutControl.Controls[i] is UserControlInfo)
                     {
-                        // A matching UserControlInfo gets its tooltip, image and HTML flag from
-                        // the element together; the image comes from passing the stored string to
-                        // UserControlInfo.Get.
+                        // A matching UserControlInfo gets its image and HTML flag from the element,
+                        // and its tooltip only if the file contains a text; the image comes from
+                        // passing the stored string to UserControlInfo.Get.
                         if (((UserControlInfo)aLayoutControl.Controls[i]).Name == ControlText.ControlTextElements[t].Name)
                         {
-                            ((UserControlInfo)aLayoutControl.Controls[i]).ToolTip = ControlText.ControlTextElements[t].Text;
+                            if (ControlText.ControlTextElements[t].HasText)
+                            {
+                                ((UserControlInfo)aLayoutControl.Controls[i]).ToolTip = ControlText.ControlTextElements[t].Text;
+                            }
                             ((UserControlInfo)aLayoutControl.Controls[i]).Image = UserControlInfo.Get(ControlText.ControlTextElements[t].Image);
                             ((UserControlInfo)aLayoutControl.Controls[i]).AllowHtmlTextInToolTips = ControlText.ControlTextElements[t].Param1;
                         }
@@ -383,8 +397,16 @@
                         // Button
                         if (((SimpleButton)aLayoutControl.Controls[i]).Name == ControlText.ControlTextElements[t].Name)
                         {
-                            ((SimpleButton)aLayoutControl.Controls[i]).Text = ControlText.ControlTextElements[t].Text;
-                            ((SimpleButton)aLayoutControl.Controls[i]).ToolTip = ControlText.ControlTextElements[t].ToolTip;
+                            // Text and ToolTip are applied independently; one that is missing in
+                            // the file leaves the button's current value alone.
+                            if (ControlText.ControlTextElements[t].HasText)
+                            {
+                                ((SimpleButton)aLayoutControl.Controls[i]).Text = ControlText.ControlTextElements[t].Text;
+                            }
+                            if (ControlText.ControlTextElements[t].ToolTip != null)
+                            {
+                                ((SimpleButton)aLayoutControl.Controls[i]).ToolTip = ControlText.ControlTextElements[t].ToolTip;
+                            }
                         }
                     }
 
@@ -652,8 +674,15 @@
             set
             {
                 this.myText = value;
-            }
-        }
+                // XmlSerializer calls this setter only if the file contains a Text node.
+                this.HasText = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Text wurde gesetzt (auch leer); nicht öffentlich, daher nicht im XML-File
+        /// </summary>
+        internal bool HasText { get; private set; }
 
         /// <summary>
         /// Tooltips <SPAN STYLE="COLOR:RED">MUSS öffentlich sein</SPAN>!
